Checkpoints can only be recorded by the player walking into the trigger collider. A scripted moment, such as the end of a cutscene, an elevator arriving or a door opening, cannot record a checkpoint without faking a collision with the player. Designers also cannot place a checkpoint that only scripts may fire.

Scripts should be able to activate a checkpoint directly, and a checkpoint should optionally ignore the player's trigger. Everything the save writes, and the demo and once-only rules, must stay exactly as today. Existing checkpoints should keep working without any scene changes.

Today the whole checkpoint lives inside `OnTriggerEnter`. A single condition gates everything. `demo` must be false, `startTriggerTimePause` must be false, `entered` must be 0, and the collider must carry the "Player" tag. Only then does the body run. It clears `DatafromMenuLoadFirst`, handles the finished-game continue flags, writes either the "Actual" keys or the save-play keys, sets the per-scene `loadSavePoint` flags and broadcasts `fcSaveGame`. No other way into that logic exists, so a checkpoint can only fire when a physics trigger sees a collider tagged "Player".

That is the gap. A level script that wants to say "the player has reached this point" at a moment that has no physical location has nothing to call. It would have to move the player into the trigger or fake an `OnTriggerEnter` call with a tagged collider. Both are awkward, and both drag in the 0.2 s start pause that only makes sense for a body standing in the trigger at load.

The way I want to solve it is to split the gate in two. The part that belongs to physics stays in `OnTriggerEnter`: the tag check and the start pause, which exist because the player may spawn inside a trigger at load. The part that belongs to the checkpoint itself moves with the body into a new public method, `fcActivateSavePoint`: `demo` must be false and `entered` must be 0. `OnTriggerEnter` then simply calls that method once its own conditions hold. The body itself does not move or change at all. The original `if` line becomes the first line of the new method, and the closing braces at the end of the method still match, so the save logic cannot drift.

The name follows the file's `fc` prefix, like the `fcSaveGame` message it broadcasts. The method takes no argument, so other scripts can reach it with a direct call or with `SendMessage("fcActivateSavePoint")` on the checkpoint object. That fits how this code already communicates through `BroadcastMessage`.

I considered keeping one method and passing a fake collider, or adding a flag parameter to `OnTriggerEnter`. Unity calls `OnTriggerEnter` with exactly one `Collider`, so its signature cannot change. Faking a collider just moves the awkwardness into every caller. I also considered copying the body into a second method, but two copies of the save-key logic would diverge the first time someone touches one of them.

The second half of the request is a checkpoint that only scripts may fire. For that I add a public bool, `activateOnTrigger`, which `OnTriggerEnter` checks along with the tag and the pause. If a designer clears it, walking through the collider does nothing, and the checkpoint waits for a script call. The default has to be true so that existing checkpoints behave exactly as before. The file already sets its defaults in the constructor (`continuePlay = 1`, `startTriggerTimePause = true`), so I set `activateOnTrigger = true` there as well.

Unity runs the constructor before it deserializes a component. A checkpoint saved in a scene before this field existed keeps the constructor value, true. A component added at runtime with `AddComponent`, as the test helpers that create "1saveGame" and "1save" triggers probably do, also gets true. So those tests see the same trigger behaviour as today.

The scripted path deliberately does not honour `startTriggerTimePause`. The pause is there so the trigger does not fire on whoever stands in it during the first frames after load. A script call is a deliberate request, and a script that fires a checkpoint in its own `Start` means to save at once. Awake runs on every active object before any `Start`, so such a call still sees everything `Awake` reads: `savePointIndex` from the name, `savedContinue`, `finishedGame` and `loadedSavedLoadPositionPoint`.

Calling the method on an object that was never activated would skip `Awake`. The index would still be 0 and the prefs unread. That is probably the caller's mistake rather than something this method should paper over, and the comments say the method relies on the prefs read in `Awake`.

Everything else stays as it was. `demo` still blocks both paths, because that check now lives in `fcActivateSavePoint` itself. `entered` still makes the checkpoint fire once. Once either path sets `entered` to 1, the other path finds the gate closed, so a scripted call after the player has walked through does nothing, and a walk-through after a scripted call does nothing. The tag check remains only on the trigger path, since a script call has no collider. The inner `savedContinue` and `entered` checks and every `PlayerPrefs` key and value are untouched, so saved data keeps its format.

Take a checkpoint named "2saveGame" in scene 3, with no `continuePlayData` stored and no Actual record yet. Suppose a cutscene script wants to record it 0.1 s after load. Today it cannot. The only entry point is the trigger, and even a faked enter would be refused because `startTriggerTimePause` is still true. Under the new lines, the call passes the gate because `demo` is false and `entered` is 0, and `entered` becomes 1. `continuePlay` reads 0, so the save-play branch writes `DataSavePositionPointPlayer` = 2 and `DataSceneIndex` = 3. `DataActualSceneIndex` defaults to 2, so scene 3 is later and the branch sets `continuePlayData` = 1, `ActualDataSavePositionPointPlayer` = 2 and `DataActualSceneIndex` = 3. Then 2 > 0 for `loadedSavedLoadPositionPoint`, so `fcSaveGame` is broadcast with 2.

Now take a checkpoint with `activateOnTrigger` cleared. A collider tagged "Player" enters after the pause. Today it would save. Under the new lines `OnTriggerEnter` stops at the flag, and `entered` stays 0 until a script calls the method. With the default `activateOnTrigger` true, the same entry runs through the same checks in the same order of effect as the old single condition, so the results are identical.

The comments need to follow. The class summary says the checkpoint saves once when the player enters. I extend it to mention the script call and the option. The `Awake` summary says `Start` only delays enabling the trigger by 0.2 s. That is still true for the trigger, but I add that the script call is not delayed. The `// only for player` comment stays on the line that still checks the tag.

Tests should pin down these cases. A scripted call during the start pause records the checkpoint. A second scripted call, or a later player entry, does not write again. `demo` set to true blocks the scripted call. With `activateOnTrigger` false, a "Player" entry leaves `entered` at 0 and writes no save keys. With the default, the existing trigger tests keep passing unchanged.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Checkpoint trigger. It saves progress once when the player enters, unless demo is set.
+/// Checkpoint trigger. It saves progress once when the player enters, or when a script calls
+/// fcActivateSavePoint, unless demo is set. Clear activateOnTrigger for a script-only checkpoint.
 /// </summary>
 public class saveGame : MonoBehaviour {
 
@@ -25,15 +26,21 @@
 	public bool startTriggerTimePause;
 	
 	public bool demo;
+	
+	public bool activateOnTrigger;																								// when false only fcActivateSavePoint records this checkpoint
 
 	public saveGame () {
+		activateOnTrigger = true;
+		
 		continuePlay = 1;
 		
 		startTriggerTimePause = true;
 	}
 
 	/// <summary>
-	/// Prefs are read in Awake. Start only delays enabling the trigger by 0.2 s.
+	/// Prefs are read in Awake. Start only delays enabling the trigger by 0.2 s; a script call
+	/// through fcActivateSavePoint is not delayed. Awake runs before any Start, so calling it from
+	/// another script's Start already sees the prefs read here.
 	/// </summary>
 	public void Awake () {
 		startTriggerTimePause = true;
@@ -68,8 +75,17 @@
 	}
 	
 	public void OnTriggerEnter(Collider other) {
+		if(activateOnTrigger && !startTriggerTimePause && other.CompareTag("Player"))													// only for player
+			fcActivateSavePoint();
+	}
+	
+	// Records this checkpoint from a script, for example at the end of a cutscene, or through
+	// SendMessage("fcActivateSavePoint"). Unlike the trigger it does not wait for the start pause
+	// and does not need the player. Demo and an already used checkpoint still block it.
+	// It relies on the prefs read in Awake, so the checkpoint object must have been active.
+	public void fcActivateSavePoint() {
 
-		if(demo == false && !startTriggerTimePause && entered == 0 && other.CompareTag("Player"))									// only for player
+		if(demo == false && entered == 0)
 		{
 			
 			PlayerPrefs.SetInt ("DatafromMenuLoadFirst", 0);																		// set data from menu load gamte - first record
